The session shim exists so that callers can inspect what happened when a session was opened, but its record has gaps. After session creation, the timeout the server granted, its limit on request size, the certificate it returned and the response header cannot be read back from the recorded properties. A failed activation leaves no trace, so results from an earlier activation look current, although failed creation is recorded. Keep these negotiated values, along with the timeout that was asked for, and make the outcome of the latest activation readable. Existing properties and thrown exceptions must behave as they do today.

The shim's value lies in what it remembers. The service calls hand their results to the base class through out parameters, and the overrides copy some of them into properties with private setters. The question is which of them are copied, and whether the copies can be interpreted once a call has failed. On both counts the present record is incomplete.

Take the end of the CreateSession override. It stores the server nonce, the endpoints, the software certificates and the signature, and then returns responseHeader. It keeps no copy of the header itself, nor of the revised session timeout, the server certificate or the maximum request message size. On the input side, only maxResponseMessageSize is stored before the base call, so the timeout the client asked for is not kept either.

The timeout shows why this matters. Suppose the client requests 60000 milliseconds and the server grants 30000. Under the present lines the shim records neither number. Under the new lines MillisecondsRequestedSessionTimeout reads 60000 and MillisecondsRevisedSessionTimeout reads 30000, so code holding the shim can see that the server shortened the session's life. The request size limit is similar: the shim records what the client accepts in responses, but not what the server accepts in requests, which is the number that explains a rejected large request.

The activation gap is different, because there the record can mislead. The override assigns ClientSoftwareCertificates and then calls the base. If the base throws, nothing after it runs, so the nonce, results, diagnostics and header stay as the last successful call left them. The summary on those properties says exactly this, so the retention is deliberate. What is missing is any sign that a later call has failed.

Consider a first activation that returns and a second that throws a ServiceResultException with BadSessionIdInvalid. Today, ActivateSessionResponseHeader still holds the header of the first call, ClientSoftwareCertificates already holds the argument of the second, and no property says that the two belong to different calls. With the change, ActivateSessionException holds that ServiceResultException, so a reader knows the outputs are older than the latest attempt. If a third activation returns, the exception goes back to null and the outputs are replaced together.

Creation already has a convention for this: CreateSessionCalled together with CreateSessionException. I follow it for activation with ActivateSessionCalled and ActivateSessionException. The flag is needed as well as the exception, because a null exception alone cannot distinguish an activation that succeeded from one that was never attempted. With both, false and null means not attempted, true with an exception means the latest attempt failed, and true with null means it succeeded.

I considered clearing the activation outputs at the start of each call, which would also stop old values from looking current. I decide against it, because the property summary promises that earlier values survive a call that throws, and code elsewhere may well rely on that. An additional signal resolves the ambiguity without withdrawing the promise. It also keeps the last good server nonce readable, which is useful when investigating the failure itself.

I also considered gathering each service call into a small result object, with one for creation and one for activation. That would be tidier in a new design, but the existing properties are public and would have to remain, so every value would be available by two routes. Flat properties beside the existing ones match the class as it stands and add nothing for a caller to learn.

The activation body has to change shape. The declaration of the result moves ahead of the try block so that the value is still in scope afterwards, and therefore needs an explicit type in place of var. I name it responseHeader, as the creation override does. The out parameters cause no difficulty for the compiler: the base call assigns them inside the try block and the catch block always rethrows, so they are definitely assigned wherever the method goes on. A bare throw keeps the original exception and its stack trace, so callers receive what they receive today.

Ordering inside the overrides matters. The requested timeout is stored before the base call, beside MaxResponseMessageSize, because it is an input and is most interesting when creation fails. The four server values are stored only after the base call has returned, next to the other outputs. A failed creation therefore leaves them as they were, just as it already does for the endpoints and the signature.

The numeric properties have one awkward case. MaxRequestMessageSize starts at zero, and zero is also what a server sends in OPC UA when it states no limit. Making it nullable would separate the two, but MaxResponseMessageSize is a plain uint and I prefer the pair to match. CreateSessionResponseHeader settles the matter, since it stays null until a creation has returned, and the summary on the size property says so. The revised timeout can be read against the same header.

I leave the session identifier out. The base class probably exposes it already, and a second copy here could disagree with the base once the session is closed. For the certificate I choose the name ServerCertificateFromCreateSession, in line with ServerNonceFromCreateSession, because the endpoint description probably carries a certificate too and the name should say which one this is. It remains to be checked that the base Session has no members with the new names; a clash would only produce a hiding warning, but it would be confusing.

The comments need care as well. The summary that opens the activation properties speaks of all of them as outputs that stay null until a call returns. That would be false of the flag and the exception, so those two get their own summaries and the old one is narrowed to the remaining properties. The summary on the activation override gains the description of how the outcome is recorded.

A test should pin down the sequences rather than single calls. For activation: before any call the flag is false and the exception null; after a success the flag is true and the exception null; after a following failure the exception is the very instance that was thrown, while the earlier header and results remain; after another success the exception is null again. For creation: with a request of 60000 and a grant of 30000, both numbers are readable and the header is the returned instance, whereas a creation that throws first time leaves the requested value set, the revised value at zero and the header null.

@@ -31,9 +31,21 @@
     public class SessionShim : Session
     {
         /// <summary>
-        /// The ActivateSession properties hold the outputs of the last ActivateSession call that
-        /// returned. They stay null until one returns, and a call that throws leaves the earlier
-        /// values in place.
+        /// Becomes true once the ActivateSession override has run, whether the base call returned
+        /// or threw, and nothing resets it.
+        /// </summary>
+        public bool ActivateSessionCalled { get; private set; }
+        /// <summary>
+        /// Set by the ActivateSession override: the exception of the latest failed call, or null
+        /// after a call that succeeds. When it is not null, the ActivateSession outputs below are
+        /// older than the latest attempt.
+        /// </summary>
+        [JetBrains.Annotations.CanBeNull]
+        public Exception ActivateSessionException { get; private set; }
+        /// <summary>
+        /// The remaining ActivateSession properties hold the outputs of the last ActivateSession
+        /// call that returned. They stay null until one returns, and a call that throws leaves the
+        /// earlier values in place.
         /// </summary>
         [JetBrains.Annotations.CanBeNull]
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
@@ -68,10 +80,34 @@
         [JetBrains.Annotations.CanBeNull]
         public Exception CreateSessionException { get; private set;}
         /// <summary>
+        /// The response header of the last CreateSession call that returned. It stays null until
+        /// one returns, so it also tells whether the other values received from the server in
+        /// CreateSession have been filled in.
+        /// </summary>
+        [JetBrains.Annotations.CanBeNull]
+        public ResponseHeader CreateSessionResponseHeader { get; private set; }
+        /// <summary>
         /// Holds the size the client asked for in CreateSession. It is stored before the base call,
         /// so it is set even when that call fails.
         /// </summary>
         public uint MaxResponseMessageSize { get; private set; }
+        /// <summary>
+        /// Holds the largest request the server accepts, as returned by CreateSession. Zero means
+        /// that the server states no limit, or that no CreateSession call has returned yet;
+        /// CreateSessionResponseHeader tells the two apart.
+        /// </summary>
+        public uint MaxRequestMessageSize { get; private set; }
+        /// <summary>
+        /// Holds the session timeout the client asked for in CreateSession. It is stored before the
+        /// base call, so it is set even when that call fails.
+        /// </summary>
+        public double MillisecondsRequestedSessionTimeout { get; private set; }
+        /// <summary>
+        /// Holds the session timeout the server granted, which may differ from the requested one.
+        /// It is zero until a CreateSession call returns, and a call that throws leaves the earlier
+        /// value in place.
+        /// </summary>
+        public double MillisecondsRevisedSessionTimeout { get; private set; }
         [JetBrains.Annotations.CanBeNull]
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         public EndpointDescriptionCollection ServerEndpoints { get; private set; }
@@ -85,6 +121,13 @@
         [JetBrains.Annotations.CanBeNull]
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         public byte[] ServerNonceFromCreateSession { get; private set; }
+        /// <summary>
+        /// The encoded server certificate exactly as the last CreateSession call that returned has
+        /// delivered it. It is not taken from the endpoint description.
+        /// </summary>
+        [JetBrains.Annotations.CanBeNull]
+        [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
+        public byte[] ServerCertificateFromCreateSession { get; private set; }
         [JetBrains.Annotations.CanBeNull]
         public SignatureData ServerSignature { get; private set; }
         [JetBrains.Annotations.CanBeNull]
@@ -316,7 +359,9 @@
         /// <summary>
         /// The client certificates are stored before the base call, so they are kept even if it
         /// throws. The server nonce, results, diagnostics and response header are stored only after
-        /// the base call returns.
+        /// the base call returns. The finally block sets ActivateSessionCalled on both paths, and
+        /// ActivateSessionException tells the two apart: it holds the exception after a failure,
+        /// and is cleared after a success.
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
         [System.Security.SecurityCritical]
@@ -335,14 +380,37 @@
             out DiagnosticInfoCollection diagnosticInfos)
         {
             ClientSoftwareCertificates = clientSoftwareCertificates;
-            var result = base.ActivateSession(requestHeader, clientSignature, clientSoftwareCertificates,
-                localeIds, userIdentityToken, userTokenSignature, out serverNonce, out results, out diagnosticInfos);
-
+            ResponseHeader responseHeader;
+            try
+            {
+                responseHeader = base.ActivateSession(
+                    requestHeader,
+                    clientSignature,
+                    clientSoftwareCertificates,
+                    localeIds,
+                    userIdentityToken,
+                    userTokenSignature,
+                    out serverNonce,
+                    out results,
+                    out diagnosticInfos);
+            }
+            catch (Exception exception)
+            {
+                // The outputs of an earlier successful call are left alone. The exception is what
+                // shows that they do not belong to the latest attempt.
+                ActivateSessionException = exception;
+                throw;
+            }
+            finally
+            {
+                ActivateSessionCalled = true;
+            }
+            ActivateSessionException = null;
             ServerNonceFromActivateSession = serverNonce;
             ActivateSessionResults = results;
             ActivateSessionDiagnosticInfos = diagnosticInfos;
-            ActivateSessionResponseHeader = result;
-            return result;
+            ActivateSessionResponseHeader = responseHeader;
+            return responseHeader;
         }
 
         /// <summary>
@@ -399,7 +467,9 @@
             out SignatureData serverSignature,
             out uint maxRequestMessageSize)
         {
+            // What the client asks for is stored first, so it can be read even when the call fails.
             MaxResponseMessageSize = maxResponseMessageSize;
+            MillisecondsRequestedSessionTimeout = millisecondsRequestedSessionTimeout;
             ResponseHeader responseHeader;
             try
             {
@@ -437,6 +507,11 @@
             ServerEndpoints = serverEndpoints;
             ServerSoftwareCertificates = serverSoftwareCertificates;
             ServerSignature = serverSignature;
+            ServerCertificateFromCreateSession = serverCertificate;
+            // The values the server has settled on, which may differ from what was requested.
+            MillisecondsRevisedSessionTimeout = millisecondsRevisedSessionTimeout;
+            MaxRequestMessageSize = maxRequestMessageSize;
+            CreateSessionResponseHeader = responseHeader;
             return responseHeader;
         }
 
